When the scale range changes with animation enabled, the linear pointer keeps its visual position and then animates to its value. This breaks around a collapsed range, where minimum equals maximum. That range is never remembered, so every later scale notification with the same collapsed range restarts the animation. When the range opens again, the pointer is remapped against a stale earlier range. Removing the scale also leaves a remembered range and an outdated brush behind. The pointer should animate only when the range really changes, and it should drop scale-derived state when its scale goes away.

The parameterless OnScaleChanged runs whenever the Scale property is replaced or the attached scale raises ScaleChanged. If there is a scale, it reads Minimum and Maximum. With EnableAnimation on and a remembered range, it compares the new range with oldMinimum/oldMaximum. On a difference it turns the current ActualValue into a ratio of the old range, maps that ratio onto the new range, and calls SetActualValue(newActualValue, Value), so the pointer keeps its place on screen and then animates to its target. After that it stores the new range, but only `if (max != min)`, and refreshes Context.Brush. All of this sits inside `if (scale != null)`.

The conditional store is the root of the trouble. Take a range of 0..100 with ActualValue 50, and the scale collapses to 50..50. The remap gives ratio 0.5 and newActualValue 50 + 0 * 0.5 = 50. That is fine, but oldMinimum/oldMaximum stay at 0..100. The next ScaleChanged for the same 50..50 range probably fires whenever some other scale property changes, and it again sees `min != oldMinimum`. It remaps to 50 and calls SetActualValue again, so the animation toward Value restarts each time, even though the range has not moved.

The stale memory also hurts when the range reopens. Say the scale later becomes 20..120 while the pointer sits at 50. The present code computes the ratio against 0..100, which is 0.5, and jumps the pointer to 70. That relates the pointer to a range that ended two notifications ago. The inner guard `if (oldMaximum != oldMinimum)` suggests the author expected a collapsed range to reach the stored fields. As it stands, that guard can never be false, because the store itself filters collapsed ranges out.

So I want to always remember the range observed at the last notification, collapsed or not. That makes the "did the range change" test honest. A repeated 50..50 notification then compares equal and leaves the animation alone. The only open question is what to do when the remembered range is collapsed and the new one differs. A collapsed range has no relative position to carry over, because every value maps to the same point. So instead of skipping, I keep the current ActualValue and still call SetActualValue with Value. The pointer then starts from where it is and animates to its target, as it would after any other range change. In the example it stays at 50 in 20..120 and animates to Value, instead of jumping to 70.

I considered a second pair of fields, one holding the last non-degenerate range for ratios and one holding the last observed range for change detection. That keeps the ratio path alive across a collapse, but the ratio it would produce is exactly the stale mapping I am trying to stop. One pair, always updated, is simpler and gives the behaviour I want. I also considered leaving the store conditional and only adding an equality check against the collapsed range. That needs the same extra state under another name, so it is not simpler either.

The second weakness is the null branch. When Scale is cleared, the method skips everything except UpdateVisual. The remembered range survives, so a scale assigned much later is treated as a range change from the old one and the pointer is remapped from stale numbers. Context.Brush is also left as whatever GetPointerBrush gave for the old scale. GetPointerBrush itself returns transparent when there is no scale and no PointerBrush, so the cached brush and what GetPointerBrush would now return disagree. I reset oldMinimum/oldMaximum to NaN when the scale is null. That way the next scale starts fresh, and the existing NaN check already skips the remap on the first notification. I also move the Context.Brush refresh out of the scale check so it runs in both cases.

Swapping directly from one scale to another non-null scale keeps today's behaviour. The range is compared and remapped, so the pointer stays visually continuous across the swap. That seems deliberate, and nothing in the callers suggests otherwise. The gauge and the bullet graph bind Scale one-way from their own Scale property, so a cleared or rebound Scale is a realistic path, not a contrived one.

Nothing public changes. The fields are private, OnScaleChanged keeps its signatures and virtual-ness, and subclasses that override it still get the same call sites. The calls I keep using, SetActualValue(double, double), ActualValue, Value, EnableAnimation, Context and GetPointerBrush, are used exactly as they already are in this method. I add a short comment on the fields, since their meaning changes from "last usable range" to "last observed range, NaN without a scale".

A test should pin down four cases. First, with animation on, a scale going 0..100 to 50..50 remaps once, and a second ScaleChanged at 50..50 does not call SetActualValue again. Second, 50..50 followed by 20..120 leaves ActualValue at 50 rather than 70, and still starts an animation toward Value. Third, after Scale is set to null and then to a new scale, the first notification does not remap. Fourth, after Scale is cleared, Context.Brush equals what GetPointerBrush returns without a scale: PointerBrush if set, otherwise a transparent brush. The ordinary case, 0..100 to 0..200 with ActualValue 25, should still give ratio 0.25 and a remapped value of 50.

Edge cases: non-animated pointers skip the remap as before but now also record collapsed ranges, which is harmless. A NaN Minimum or Maximum from a scale would be remembered and suppress the next remap, which matches the NaN guard's intent.

@@ -10,6 +10,8 @@
     /// </summary>
     public abstract class LinearPointer : Pointer, ILinearPointer
     {
+        // The scale range seen at the last scale notification, including a
+        // collapsed one where minimum equals maximum; NaN while there is no scale.
         private double oldMinimum = double.NaN;
         private double oldMaximum = double.NaN;
 
@@ -73,7 +75,13 @@
         {
             LinearScale scale = Scale;
 
-            if (scale != null)
+            if (scale == null)
+            {
+                // Without a scale there is no range to carry over to the next one.
+                oldMinimum = double.NaN;
+                oldMaximum = double.NaN;
+            }
+            else
             {
                 double min = scale.Minimum;
                 double max = scale.Maximum;
@@ -82,28 +90,34 @@
                 {
                     if (min != oldMinimum || max != oldMaximum)
                     {
+                        double currentActualValue = ActualValue;
+                        double newActualValue;
+
                         if (oldMaximum != oldMinimum)
                         {
-                            double currentActualValue = ActualValue;
-
                             double ratio = (currentActualValue - oldMinimum) / (oldMaximum - oldMinimum);
-                            double newActualValue = min + (max - min) * ratio;
-
-                            SetActualValue(newActualValue, Value);
+                            newActualValue = min + (max - min) * ratio;
                         }
+                        else
+                        {
+                            // A collapsed range has no relative position to preserve,
+                            // so animate on from where the pointer currently is.
+                            newActualValue = currentActualValue;
+                        }
+
+                        SetActualValue(newActualValue, Value);
                     }
                 }
 
-                if (max != min)
-                {
-                    oldMinimum = min;
-                    oldMaximum = max;
-                }
-
-                if (Context != null)
-                {
-                    Context.Brush = GetPointerBrush();
-                }
+                // Remember the range even when it is collapsed, so that repeated
+                // notifications for an unchanged range do not restart the animation.
+                oldMinimum = min;
+                oldMaximum = max;
+            }
+
+            if (Context != null)
+            {
+                Context.Brush = GetPointerBrush();
             }
 
             UpdateVisual();
